The free-position search around a point looks at a single circle only. When every candidate on that circle is blocked, the caller gets an empty list, even if there is plenty of room slightly further out, and when only a few are free there is no way to ask for more.

Let callers optionally have the search continue on wider circles, choosing how many circles, how far apart they are, and how many positions are enough to stop. Nearer positions should come first, and each circle is searched whole. Calls that ask for none of this must get exactly today's result.

GetAvailablePosition takes a radius, a centre, a layer mask and a split count, and walks once round a circle. At each step it places a candidate with sine and cosine, asks Physics2D.OverlapCircle whether a circle of radius 0.4 there touches anything on the mask, and keeps the candidate if nothing does. When the loop ends it returns whatever it collected, and an empty list is a normal outcome.

The gap is that the distance is fixed for the whole search. If the centre sits in a tight corner or a crowd, all candidates at that distance can fail together, and nothing in the method tries another distance. The wave code calls it with a radius of 1.2 and eight splits, probably to place something around a point, so a crowded centre is a plausible case there. A caller could loop over growing radii itself, but each one would then have to repeat the stopping rule and merge the lists.

I want the widening to live inside the search, switched on by trailing optional parameters: how many rings to try, the distance between them, and how many positions are enough. The ring count defaults to one and the wanted minimum to one. The existing four-argument call still compiles and still does a single pass, because the first ring uses the radius plus the step times zero, which is the radius itself.

Raising the split count is the obvious alternative already on offer, but it solves a different problem. Sixteen splits probe more angles at the same distance, so a ring that is blocked all the way round stays blocked. A separate public method would also work, yet it would leave two entry points for one question, and optional parameters match how the split count is already handled.

The present loop is correct for one ring, so I keep it as it is and let it become a private helper that appends to a list it is given. The public method then owns the list, the ring loop and the stopping test. That avoids a second level of nesting around the trigonometry, and the angle calculation and candidate formula stay untouched. The local list and the return statement leave the helper, since it only adds to its argument.

The default distance between rings should not be an arbitrary number. The check circle has a radius of 0.4, so a step of 0.8 puts a candidate and the one straight outward from it just far enough apart that their check circles touch without overlapping. I give the 0.4 a name and derive the step from it, so the two cannot drift apart if the clearance is ever tuned. The clearance itself stays 0.4 for everyone.

Take a centre at the origin, radius 1.2 and eight splits, with all eight candidates blocked. Today the result is an empty list, and it remains so for a call that passes nothing extra. With three rings and the default step, the search goes on to a radius of about 2.0, where step 0 is near (0, 2, 0) and step 2 near (2, 0, 0). If those two are the only free ones, the list holds them in that order and the ring at about 2.8 is never probed, because one position is enough by default.

Now suppose the caller wants at least five, the first ring has three free points and the second has four. The search finishes the second ring and returns all seven, the three nearer ones first. I test the count only after a whole ring, not after each point, because stopping in the middle would favour the angles visited early and bunch the results on one side. It also agrees with today's behaviour, where a single ring always reports everything free on it. If the rings run out first, the caller simply gets fewer than it wanted, so an empty list still has to be handled.

A few inputs deserve a thought. A ring count of zero or less searches nothing and returns an empty list. A step of zero would probe the same circle again and could list a point twice, so the description should state that the step is expected to be positive. The overlap check only looks at the spot itself, so a wider ring may offer a point on the far side of a wall; that is already possible with a large radius, and it is a reason to keep widening opt-in. The worst case is one overlap query per split per ring.

Tests should pin down the plain four-argument call against a partly blocked ring, including its order, then a fully blocked first ring with widening on, and the case of three plus four points with five wanted. The comment by the overlap check says the list can hold fewer points than the split count, which is only true per ring from now on, so it needs rewording, as does the summary at the top that speaks of a single ring search.

@@ -1,7 +1,7 @@
 /*
  * Collects battle helpers: animation state names with sets that group the movement ones, lookups
- * of named child nodes under a model root, a ring search for free positions around a point, and a
- * linked node type for effects.
+ * of named child nodes under a model root, a search for free positions on one ring or several
+ * widening rings around a point, and a linked node type for effects.
  */
 namespace MELVILIX
 {
@@ -70,6 +70,17 @@
 
         private static string BuffNodePath2 = "ModelNode/BuffNode";
 
+        /// <summary>
+        /// Radius of the circle around a candidate position that must be free of colliders.
+        /// </summary>
+        private const float PosCheckRadius = 0.4f;
+
+        /// <summary>
+        /// Default distance between two search rings. Twice the check radius, so the check circles
+        /// of a point and of the one straight outward from it touch without overlapping.
+        /// </summary>
+        private const float PosRingStep = PosCheckRadius * 2f;
+
         public static Transform GetBodyNode(Transform rootNode)
         {
             return rootNode.Find(DYBattleUtils.BodyNodePath);
@@ -87,29 +98,53 @@
             return buffNode;
         }
 
-        public static List<Vector3> GetAvailablePosition(float radio, Vector3 startPos, int layerMask, int splitCount = 8)
+        /// <summary>
+        /// Finds free positions on a ring of radius radio around startPos. With ringCount above 1 the
+        /// search goes on to wider rings, each ringStep (expected to be positive) further out, until
+        /// at least minCount positions are found or the rings run out. Nearer rings come first in
+        /// the list, which can still be empty or hold fewer than minCount positions.
+        /// </summary>
+        public static List<Vector3> GetAvailablePosition(float radio, Vector3 startPos, int layerMask, int splitCount = 8,
+            int ringCount = 1, float ringStep = PosRingStep, int minCount = 1)
+        {
+            List<Vector3> result = new List<Vector3>();
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                DYBattleUtils.AddFreePositions(result, radio + ringStep * ring, startPos, layerMask, splitCount);
+                // The count is tested only after a whole ring, so the positions are not bunched on
+                // the side that is visited first; the list can therefore exceed minCount.
+                if (result.Count >= minCount)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the free positions of a single ring to result.
+        /// </summary>
+        private static void AddFreePositions(List<Vector3> result, float radio, Vector3 startPos, int layerMask, int splitCount)
         {
             float Radio = radio;
             // A full circle is split into equal steps; the default of 8 gives 45 degree steps.
             float angle = (2 * Mathf.PI) / splitCount;
 
-            List<Vector3> result = new List<Vector3>();
             for (int i = 0; i < splitCount; i++)
             {
                 float delt = angle * i;
                 // Sine drives x and cosine drives y, so step 0 sits straight above startPos and,
                 // with 8 steps, step 2 sits directly to its right at distance radio.
                 Vector3 mayPos = startPos + new Vector3(Radio * Mathf.Sin(delt), Radio * Mathf.Cos(delt), 0);
-                // A point is kept only if a circle of radius 0.4 there overlaps nothing on
-                // layerMask, so the list can hold fewer than splitCount points, or none.
-                Collider2D col = Physics2D.OverlapCircle(mayPos, 0.4f, layerMask);
+                // A point is kept only if a circle of radius PosCheckRadius there overlaps nothing
+                // on layerMask, so a ring can add fewer than splitCount points, or none.
+                Collider2D col = Physics2D.OverlapCircle(mayPos, PosCheckRadius, layerMask);
                 if (col == null)
                 {
                     result.Add(mayPos);
                 }
             }
-
-            return result;
         }
     }
 
